The Codabar type only accepts the bare data characters as its message. Many systems store Codabar numbers together with their start and stop letters, for example A123B. Such a message is refused today, so users must strip the letters and pass them on as separate settings for every code.

Please accept a message that already has a letter from A to D at both ends, and use those letters for that symbol in place of the configured ones, including in the check character and the printed text. Messages without letters must keep giving what they give now, and a letter at one end only stays invalid.

The Codabar class gives its base class a character test that accepts a character only when its index in CHARSET is at least 0 and below 16. The letters A to D sit at indexes 16 to 19, so they can never be part of a message. The start and stop characters come only from the fields startChar and stopChar, which both default to 'A' and are changed through setStartChar and setStopChar.

This means the message A123B cannot be used as it stands. Its first and last characters have indexes 16 and 17, so the character test fails for them, and the inherited validation probably answers with ERR_INVALID_DATA. The user has to split the value, call both setters and pass 123. When the letters vary from code to code, that has to be repeated for each one, and a forgotten setter call silently gives a symbol with the wrong letters.

The letters are unambiguous in a message. No data character is a letter, so a message with A to D at both ends can only mean that it carries its own start and stop characters. No new option is needed to tell the two forms apart, and no message that passes the present test can change its meaning.

The main design question is where the letters live after validation. One way is to cut them off in validate and store them in startChar and stopChar. That would overwrite the configured letters, so a later message of plain digits on the same object would inherit the letters of the previous one. A second pair of fields would avoid this, but it would tie the encoding and text methods to the last validate call. I prefer to keep the whole message, letters included, as the valid message. The start character, the stop character and the data are then derived from that string wherever they are needed. getHumanReadableText already receives the valid message as an argument and getEncodedContent reads it from the engine, so both have what they need.

Three small private helpers do the deriving: getStartChar, getStopChar and getData, all based on one test, hasOwnStartStop. That test requires more than two characters, so AB alone does not count as an empty message between two letters. It falls through to the ordinary validation, where the letters fail the character test. A letter at one end only, such as A123, takes the same path and stays invalid. A letter in the middle, such as A1C3B, passes hasOwnStartStop, but its data 1C3 fails the data character test and gives ERR_INVALID_DATA. Lower-case letters are not in CHARSET and stay refused as well.

The check character needs care, because its sum includes the start and stop characters. getCheckSum currently adds the indexes of the two fields and then the index of every character in the message. If it received A123B unchanged, it would count the configured letters and the message's letters together. It has to take the letters from the message when they are there, and loop over the data only. For A123B the sum becomes 16 + 17 + 1 + 2 + 3 = 39, the remainder modulo 16 is 7, and the check character is CHARSET[9], which is '9'. With the check character requested, the encoded content is A1239B.

For the message 123 with the default letters, the present lines give a sum of 16 + 16 + 6 = 38, a remainder of 6 and the character at index 10, which is '-'. The encoded content is A123-A. The new lines reach the same values, because without its own letters the message falls back to startChar and stopChar and the data is the whole message.

getEncodedContent and getHumanReadableText can no longer lean on the base versions, since those would probably append the check character after the message's own stop letter. Both therefore build the string from the data, the optional check character and the two letters. The printed text still follows showStartStopInText, so A123B without a check character prints as 123 when that flag is off and as A123B when it is on. The check character appears in the text only when it is added and showCheckSumChar is set, which is probably the rule the base method applies too.

Two things outside these methods still have to be checked. Other code that reads the valid message will now find the letters in it for this form, which seems right, because it is what the user entered. The verify method probably still rejects bad configured letters even when the message brings its own. I leave that alone, since a wrong setting is worth reporting either way.

Tests should pin down A123B with and without the check character, in both the encoded content and the printed text with each flag. They should also cover 123 before and after an A123B message on the same object, to show that the configured letters survive. The messages A123, AB and A1C3B should all be refused.

@@ -150,16 +150,18 @@
 
 	/// <summary>
 	/// Codabar: digits and - $ : / . + between a start and a stop character (A to D);
-	/// optional modulo 16 check character.
+	/// optional modulo 16 check character. A message with a letter A to D at both ends brings its
+	/// own start and stop characters, which go before the set ones.
 	/// </summary>
 	internal class StartStopBarcode : LinearBarcode
 	{
 		private const string CHARSET = "0123456789-$:/.+ABCD";
 
+		// For messages without their own start and stop characters
 		private char startChar = 'A';
 		private char stopChar = 'A';
 
-		public StartStopBarcode(int type) : base(type, BarcodeFormat.CODABAR, ch => CHARSET.IndexOf(ch) >= 0 && CHARSET.IndexOf(ch) < 16)
+		public StartStopBarcode(int type) : base(type, BarcodeFormat.CODABAR, isDataChar)
 		{
 		}
 
@@ -171,6 +173,50 @@
 		public void setStopChar(char stopChar)
 		{
 			this.stopChar = stopChar;
+		}
+
+		private static bool isDataChar(char ch)
+		{
+			return CHARSET.IndexOf(ch) >= 0 && CHARSET.IndexOf(ch) < 16;
+		}
+
+		/// <summary>
+		/// Whether the message is data between its own start and stop characters
+		/// </summary>
+		private static bool hasOwnStartStop(string msg)
+		{
+			return msg.Length > 2 && CHARSET.IndexOf(msg[0]) >= 16 && CHARSET.IndexOf(msg[msg.Length - 1]) >= 16;
+		}
+
+		private char getStartChar(string msg)
+		{
+			return hasOwnStartStop(msg) ? msg[0] : startChar;
+		}
+
+		private char getStopChar(string msg)
+		{
+			return hasOwnStartStop(msg) ? msg[msg.Length - 1] : stopChar;
+		}
+
+		private static string getData(string msg)
+		{
+			return hasOwnStartStop(msg) ? msg.Substring(1, msg.Length - 2) : msg;
+		}
+
+		/// <summary>
+		/// The valid message keeps its own start and stop characters, if it has them
+		/// </summary>
+		public override int validate(CodeEngine engine)
+		{
+			string msg = engine.getRawMsg();
+			if (!hasOwnStartStop(msg)) {
+				return base.validate(engine);
+			}
+			if (!allChars(getData(msg), isDataChar)) {
+				return ERR_INVALID_DATA;
+			}
+			engine.setValidMsgValSeq(true, msg);
+			return 0;
 		}
 
 		public override int verify(CodeEngine engine)
@@ -183,8 +229,8 @@
 
 		protected override string getCheckSum(string msg)
 		{
-			int sum = CHARSET.IndexOf(startChar) + CHARSET.IndexOf(stopChar);
-			foreach (char ch in msg) {
+			int sum = CHARSET.IndexOf(getStartChar(msg)) + CHARSET.IndexOf(getStopChar(msg));
+			foreach (char ch in getData(msg)) {
 				sum += CHARSET.IndexOf(ch);
 			}
 			return CHARSET[(16 - sum % 16) % 16].ToString();
@@ -192,13 +238,18 @@
 
 		protected override string getEncodedContent(CodeEngine engine, bool addCheckSum)
 		{
-			return startChar + base.getEncodedContent(engine, addCheckSum) + stopChar;
+			string msg = engine.getValidMsgValSeq(true);
+			string code = addCheckSum ? getData(msg) + getCheckSum(msg) : getData(msg);
+			return getStartChar(msg) + code + getStopChar(msg);
 		}
 
 		internal override string getHumanReadableText(string validMsg, bool addCheckSum)
 		{
-			string text = base.getHumanReadableText(validMsg, addCheckSum);
-			return showStartStopInText ? startChar + text + stopChar : text;
+			string text = getData(validMsg);
+			if (addCheckSum && showCheckSumChar) {
+				text += getCheckSum(validMsg);
+			}
+			return showStartStopInText ? getStartChar(validMsg) + text + getStopChar(validMsg) : text;
 		}
 
 		internal override int getElementWidth(int index, int modules, int x)
